Asking the home screen to hide balances makes ShowBalance wait for the total amount, just as showing them does. If the total has not arrived, the call blocks for about twenty seconds and the request is then dropped, so the display and button label stay as they were. Hiding should not depend on the total. Showing balances must still wait for it and give up if it never comes.

ShowBalance treats both directions of the toggle alike until the very end. It polls while _totalAmount is negative, then returns if it is still negative, and only afterwards converts p to text and compares it with label_show_balance_home. By the time it knows whether the caller wants the unmasked or the masked view, it has already paid for the total and possibly given up. The total matters only when figures are about to be revealed; the masked view has no use for it.

Take _totalAmount at -1 and p equal to the hide text. Today the loop sleeps for i from 0 to 100, which is 101 sleeps of 200 ms or roughly 20 seconds on the calling thread, and then the method returns without posting anything. IsShowBalance, ButtonLabel and the two view flags keep whatever values they had. With the direction decided first, the same call skips the polling and posts the masked branch: IsShowBalance false, ButtonLabel back to the show text, IsMaskedBalanceToShow true. With p equal to the show text and the total still at -1, the result is what it is today: the same bounded wait, then a return that leaves the display alone.

I want the decision made once, ahead of the wait, and used both for the wait and inside the posted lambda. Comparing the text a second time in the lambda would work, but two copies of the test could drift apart and the wait could then disagree with the branch taken. Shortening the polling limit is the other obvious option, but it would still drop a hide request and would make a slow total fail more often for reveals. I also leave the earlier wait on the stored app property alone, because it is about something other than the total and applies to either direction.

The comparison now runs before the existing empty-text check, so it needs its own guard. A null parameter becomes an empty string, does not count as a reveal, skips the polling and still changes nothing, because the check around the posting stays. Text with surrounding spaces is still trimmed, and any other non-empty text still means masked. The home page calls ShowBalance with a hide label, so that call can now finish sooner when no total is present; whether anything after it relied on the delay still has to be checked, though I doubt it. The file's opening comment and the one on _totalAmount both describe the wait as unconditional, so they need correcting too.

Tests should pin four cases with the total at -1: the hide text restores the masked view without the long wait, the show text leaves everything unchanged after the wait, a null parameter does nothing, and the show text succeeds once TotalAmount becomes zero during the polling. Zero is the boundary worth asserting, since only negative values count as missing. The property changes are posted to the main thread, so assertions have to let that queue run first.

@@ -5,7 +5,8 @@
  * ShowBalance and HandleMenuTap switch between the masked and unmasked balance views, using a text
  * parameter compared against the show-balance label. ShowBalance first defers itself while log-on
  * confirmation is pending. It then waits, for bounded times, on a stored app property leaving "1"
- * and on TotalAmount becoming zero or more, and gives up if the total never arrives.
+ * and, only when asked to reveal, on TotalAmount becoming zero or more. A reveal is given up if
+ * the total never arrives; going back to the masked view does not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private bool _usingStoredLogonResponse = false;
         public bool UsingStoredLogonResponse { get => _usingStoredLogonResponse; set { _usingStoredLogonResponse = value; OnPropertyChanged("UsingStoredLogonResponse"); } }
         /// <summary>
-        /// Minus one marks a total not yet received. ShowBalance waits while it is negative, and
-        /// only the TotalAmount setter changes it.
+        /// Minus one marks a total not yet received. ShowBalance waits while it is negative before
+        /// it reveals balances, and only the TotalAmount setter changes it.
         /// </summary>
         private decimal _totalAmount = -1;
         /// <summary>
@@ -310,40 +311,40 @@
                 // The loader is hidden whether the flag cleared or the retry limit ran out.
                 AppUtility.BankflexUtilityImpl?.HideLoader();
             }
-            // Polls for i from 0 to 100: at most 101 sleeps of 200 ms, about 20 seconds, stopping
-            // as soon as TotalAmount is set to zero or more.
-            if (_totalAmount < 0)
-            {
+            // Convert.ToString turns a null parameter into an empty string, which never counts as
+            // a reveal and is skipped by the check before the toggle.
+            var ptype = Convert.ToString(p);
+            bool isReveal = !string.IsNullOrEmpty(ptype) && ptype.Trim().Equals(BankFlexResx.label_show_balance_home);
+
+            // Only a reveal needs the total; the masked view can come back without it.
+            if (isReveal)
+            {
+                // Polls for i from 0 to 100: at most 101 sleeps of 200 ms, about 20 seconds,
+                // stopping as soon as TotalAmount is set to zero or more.
                 for (int i = 0; (_totalAmount < 0) && i <= 100; i++)
                 {
                     Thread.Sleep(200);
                 }
-
-
-            }
-            // If no total arrived, the toggle is dropped and the display and ButtonLabel stay
-            // unchanged.
-            if (_totalAmount < 0)
-            {
-                return;
-            }
-
-            // Convert.ToString turns a null parameter into an empty string, which the next check
-            // skips.
-            var ptype = Convert.ToString(p);
+                // If no total arrived, the reveal is dropped and the display and ButtonLabel stay
+                // unchanged.
+                if (_totalAmount < 0)
+                {
+                    return;
+                }
+            }
 
             if (!string.IsNullOrEmpty(ptype))
             {
                 // The property changes are posted to the main thread and may run after this method
-                // has returned; the lambda captures ptype.
+                // has returned; the lambda captures isReveal.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
 
                     // Example: when p is the show-balance text, the unmasked view appears and
-                    // ButtonLabel becomes the hide text. Passing that hide text next fails this
-                    // test and restores the masked view. Any other text also lands in the masked
+                    // ButtonLabel becomes the hide text. Passing that hide text next is not a
+                    // reveal and restores the masked view. Any other text also lands in the masked
                     // branch.
-                    if (ptype.Trim().Equals(BankFlexResx.label_show_balance_home))
+                    if (isReveal)
                     {
                         IsShowBalance = true;
                         ButtonLabel = BankFlexResx.label_hide_balance;
